The receive path in GameClient repeats itself. Every message with listeners is read twice: once for the built-in handling, then again by a second reader that re-reads the type before the listeners run. The "read a full snapshot, apply it, buffer it" sequence is written out separately for the room-join message and for world snapshots. A delta with a missing base takes a pooled snapshot only to hand it straight back. Simplify this so each message is read once and every snapshot enters through the same route. Events, listener input, logging and acknowledgements must stay exactly as they are now.

ProcessMessage opens a DataReader over the incoming ByteBuffer and reads the ushort message type. It then runs the built-in switch, which may read far into the payload. For ClientJoinedRoom, for example, it reads the room time and a whole world snapshot. After the switch, if any listeners are registered for the type, it opens a second DataReader over the same buffer. It reads the type again, saves that position, and calls each handler, restoring the saved state after each one.

The second reader exists only to get back to the byte after the type. The first reader could already provide that position, because the type is read before anything else. DataReader exposes GetState and SetState, and this method already uses them to reset between handlers. So the second reader, its repeated ReadUInt16 and its own using block do nothing the first reader cannot do.

I will save the first reader's state right after the type is read, before the switch. Then, before each handler, I set the reader back to that saved state and pass the same reader in. Each listener still starts at the first byte after the type, however far the built-in case or an earlier listener read. This matches the contract in the GameClientMessageHandler documentation: a reader positioned just after the message type, reset to that point before each further handler. The present loop resets after each handler, and the new one resets before each one. For the handlers the effect is the same, since the first handler in the present code also starts at that position. The reset after the last handler only mattered for a reader that was about to be disposed anyway.

The if (handlers.Count > 0) guard also goes away. A for loop over an empty list does nothing, and the guard existed only to avoid the cost of the second reader. The lock is still held for the whole of Tick, so listener registration from other threads still cannot change the list mid-dispatch. A handler that registers a listener on the same thread could still change the list during the loop, as it can now. That is not new.

One case deserves care: ClientJoinedRoom with listeners attached. Today OnJoinedRoom receives the first reader positioned after the room time and initial snapshot, and the listeners receive the fresh second reader at the start of the payload. With the shared reader, OnJoinedRoom still gets the reader at exactly the same point, because nothing moves it before the invoke. The listeners afterwards get it reset to payloadStart. A listener reading the room time as a single sees the same value under both versions. OnJoinedRoom might leave the reader anywhere, but that no longer matters because each listener call resets it first.

The second duplication is snapshot intake. The join case takes a WorldSnapshot from the pool, calls Deserialize with the entity table, calls ApplySnapshot, then AddSnapshot. ReceiveSnapshot ends with the same ApplySnapshot-then-AddSnapshot pair, and its full branch repeats the Get-plus-Deserialize step. The order matters and is easy to break in only one copy. ApplySnapshot looks up an entity's previous state through _snapshots.FindBySequence(entity.LastReceivedSnapshot), and deltas later name buffered snapshots as their base. Applying before buffering is what both paths do today. I want that order written once.

I will add two small private helpers. ReadFullSnapshot takes a snapshot from the pool and deserializes a full one from the reader. AcceptSnapshot applies a snapshot and then buffers it. The join case becomes one call chain, and ReceiveSnapshot's full branch and tail call the same helpers.

I am deliberately keeping the LogSnapshots line and the AckSnapshot reply out of AcceptSnapshot. Today the initial snapshot in the join message is neither logged nor acknowledged. Moving either into the shared helper would start logging joins and sending an extra AckSnapshot to the server. That changes log output and traffic the server may rely on, and the task asks for neither. So logging and the ack stay in ReceiveSnapshot, and the helper holds only the part the two paths really share.

The third awkwardness is inside ReceiveSnapshot. It takes a snapshot from the pool before reading the delta flag. When the flag says delta and FindBySequence returns null, it disposes that snapshot and returns. The pool round trip serves no purpose. I will declare the local without a value, read the flag, and take a pooled snapshot only once I know it will be filled. The full branch gets it from ReadFullSnapshot. The delta branch gets it after the base is found, then calls DeserializeDelta as before. If the base is missing, the method returns before touching the pool, still without applying, buffering or acknowledging anything. The comment there is merged to say that nothing was taken from the pool and that the ack is skipped.

Consider a WorldSnapshot message with flag true and base sequence 7 when 7 has already fallen out of the buffer. Today the reader yields the flag and the ushort 7, FindBySequence returns null, a pooled snapshot is disposed, and the method returns. Afterwards the same two reads happen, FindBySequence returns null, and the method returns at once. In both cases no entity changes, nothing is buffered and no AckSnapshot is sent. Only the wasted pool trip is gone.

Now a full snapshot with sequence 12 and LogSnapshots on. Today it is deserialized, logged as "Snapshot 12 at ..." with its entity and state counts, applied, buffered, and acknowledged with the ushort 12. Afterwards ReadFullSnapshot deserializes it, the same log line is written, and AcceptSnapshot applies and then buffers it. The ack for 12 follows on the unreliable channel, as now. The join message goes the same way: room time read, timer restarted, NetworkTime set, full snapshot deserialized, applied and buffered, then OnJoinedRoom. The order of spawn, post-spawn and join callbacks does not change.

Exceptions keep the same shape. If Deserialize or DeserializeDelta throws, the pooled snapshot is not returned, which matches today. The exception propagates out of ProcessMessage to Tick's catch as before. A throwing built-in case still prevents that message's listeners from running, since both versions dispatch listeners after the switch. The message buffer is still disposed by Tick's using. The one reader is disposed by ProcessMessage's using, and there is no longer a second reader to dispose. Nothing outside the class changes: the delegates, events, IGameClient members and the BeginMessage/EndMessage pair keep their signatures.

A test should register two listeners for a custom type plus one for ClientJoinedRoom. It should check that each listener reads the same first value after the type even when the previous listener read to the end. It should also check that the join listener still sees the room time while OnJoinedRoom still sees the position after the snapshot. A second test should send a delta whose base is not buffered and confirm that no AckSnapshot goes out and no entity changes. A third should confirm that a full snapshot is acknowledged with its sequence exactly once.

@@ -470,6 +470,9 @@
             using (DataReader reader = DataReader.Get(message))
             {
                 ushort messageType = reader.ReadUInt16();
+                // Saved before any built-in handling reads further, so listeners can be put back
+                // at the first byte after the type.
+                DataReader.ReaderState payloadStart = reader.GetState();
                 if (_monitorTraffic)
                     _monitorIn.CaptureMessage(messageType, message.Length + MessageOverhead);
 
@@ -483,12 +486,9 @@
                         _roomTime = reader.ReadSingle();
                         _roomTimer.Restart();
                         NetworkTime = _roomTime;
-                        WorldSnapshot initial = WorldSnapshot.Get();
-                        initial.Deserialize(reader, _entityTable);
-                        // The initial snapshot is buffered after it is applied, so later deltas
-                        // can use it as their base.
-                        ApplySnapshot(initial);
-                        _snapshots.AddSnapshot(initial);
+                        // The initial snapshot is always full and is taken in like any other, so
+                        // later deltas can use it as their base.
+                        AcceptSnapshot(ReadFullSnapshot(reader));
                         OnJoinedRoom?.Invoke(reader.GetState(), reader);
                         break;
                     case BuiltinMessageTypes.ClientLeftRoom:
@@ -520,60 +520,65 @@
                         break;
                 }
 
+                // Every listener gets the same reader put back just after the type, however far
+                // the built-in code or an earlier listener read.
                 List<GameClientMessageHandler> handlers = _messageListeners.GetList(messageType);
-                if (handlers.Count > 0)
-                {
-                    // A fresh reader over the same message lets listeners start just after the
-                    // type, however far the built-in code read; restoring the saved state gives
-                    // each handler the same starting point.
-                    using (DataReader listenerReader = DataReader.Get(message))
-                    {
-                        listenerReader.ReadUInt16();
-                        DataReader.ReaderState state = listenerReader.GetState();
-                        for (int i = 0; i < handlers.Count; i++)
-                        {
-                            handlers[i](listenerReader);
-                            listenerReader.SetState(state);
-                        }
-                    }
+                for (int i = 0; i < handlers.Count; i++)
+                {
+                    reader.SetState(payloadStart);
+                    handlers[i](reader);
                 }
             }
         }
 
         void ReceiveSnapshot(DataReader reader)
         {
-            WorldSnapshot snapshot = WorldSnapshot.Get();
+            WorldSnapshot snapshot;
             // A false flag means a full snapshot; true means a delta, followed by the sequence of
             // its base.
             if (!reader.ReadBool())
             {
-                snapshot.Deserialize(reader, _entityTable);
+                snapshot = ReadFullSnapshot(reader);
             }
             else
             {
                 WorldSnapshot prev = _snapshots.FindBySequence(reader.ReadUInt16());
+                // The base was never received or has left the buffer; wait for a snapshot we can
+                // read. Nothing has been taken from the pool yet, and returning here also skips
+                // the acknowledgement, so the server hears nothing about this snapshot.
                 if (prev == null)
-                {
-                    // The base was never received or has left the buffer; wait for a snapshot we can read.
-                    snapshot.Dispose();
-                    // Returning here also skips the acknowledgement, so the server hears nothing
-                    // about this snapshot.
                     return;
-                }
+                snapshot = WorldSnapshot.Get();
                 snapshot.DeserializeDelta(prev, reader, _entityTable);
             }
 
             if (LogSnapshots)
                 _logger.Log("Snapshot " + snapshot.Sequence + " at " + snapshot.Timestamp + ": " + snapshot.EntityList.Count + " entities, " + snapshot.States.Count + " states");
 
-            ApplySnapshot(snapshot);
-            _snapshots.AddSnapshot(snapshot);
+            AcceptSnapshot(snapshot);
 
             // Acknowledges the applied snapshot's sequence, written as a ushort, on the unreliable
             // channel.
             DataWriter writer = BeginMessage((ushort)BuiltinMessageTypes.AckSnapshot);
             writer.WriteUInt16((ushort)snapshot.Sequence);
             EndMessage(writer, QoSChannel.Unreliable);
+        }
+
+        WorldSnapshot ReadFullSnapshot(DataReader reader)
+        {
+            WorldSnapshot snapshot = WorldSnapshot.Get();
+            snapshot.Deserialize(reader, _entityTable);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// The one route by which a received snapshot takes effect: it is applied first and then
+        /// buffered, so later deltas can name it as their base.
+        /// </summary>
+        void AcceptSnapshot(WorldSnapshot snapshot)
+        {
+            ApplySnapshot(snapshot);
+            _snapshots.AddSnapshot(snapshot);
         }
 
         void ApplySnapshot(WorldSnapshot snapshot)
